The photo import tests share one photo folder on the phone, and each test deletes its own photos only in its last lines. If an assertion fails or a wait times out first, those photos stay in the folder. Later tests, or the next run, then upload files they never wrote. The chunk-offset check in the resume test is the first to break that way, so one failure shows up as a confusing second one. Each test's photos should leave the shared folder whether the test passes or fails.

Each of the three tests follows the same pattern. It writes random bytes into one or two files under `Phone.Photos`, opens the main window, drives the import through the `ixvovik://` links, asserts, and closes the window. Only then does it call `File.Delete` for every file it wrote. The first test's comment states the rule directly: "The photo folder is shared by every test, so each test removes its own files." The removal sits after the assertions and after the `Phone.Until` waits, and any of those can throw. When one does, the `File.Delete` lines never run.

The cost is higher than one stray file. The import probably uploads whatever sits in the photo folder, and `ImportsPhotosAndResumesAPausedUploadWithoutResendingChunks` pins the exact sequence `[0, 8 << 20, 0]` in `node.ChunkOffsets`. Suppose `StoppingTheWindowPausesAnImport` times out waiting for "Import paused." and leaves its 100-byte `d.jpg` behind. The next run of the resume test then probably imports three files instead of two. `ChunkOffsets` gains another 0 at some position, and the equality fails even though resuming works. The same happens if the token test leaves `c.jpg`. The real failure is buried under a second failure that looks like a resend bug.

The fix is for cleanup to run even when the test body throws. Wrapping each test in try/finally would work, but each finally block would have to repeat every file name already spelled out in the writes. Those two lists drift apart easily, and that is already a small awkwardness in the current code: names like "a.jpg" appear twice per test. I prefer a small disposable helper nested in the test class. It writes a photo, remembers its path, and deletes every remembered path in `Dispose`. Each test declares it with `using var photos = new PhotoSet();`, so the compiler produces the finally block and the file names appear only once.

The helper's `Add(name, length)` returns the random bytes it wrote. The resume test needs those bytes for its `Assert.Equal(big, node.Files["Camera/a.jpg"])` checks, so the tuple line becomes `var (big, small) = (photos.Add("a.jpg", (8 << 20) + 1000), photos.Add("b.jpg", 1000));`. The lengths stay exactly as they are: one file just over 8 MiB that needs two chunks, and a 1000-byte file that fits in one. The expected offsets and the comments that explain them still hold. The token test and the window-stop test use `photos.Add("c.jpg", 100)` and `photos.Add("d.jpg", 100)` and ignore the result, which matches how they used `RandomNumberGenerator.GetBytes(100)` inline before.

Timing of disposal matters a little. A `using var` declared near the top of the method disposes at the end of the method, after `Phone.Close(main)` in the first two tests and after the `CallActivityOnDestroy` call in the third. That is the same point where the explicit deletes ran, so a passing test behaves exactly as it does now. Only the failing path changes, and there the files now disappear as well. `File.Delete` does not throw when a file is already gone, so cleanup after an early failure cannot raise a second exception that hides the first. Because `Add` records a path only after `File.WriteAllBytes` succeeds, a failed write leaves nothing to delete.

The comment about the shared folder has to move with the code. It currently sits above the deletes in the first test. It now belongs on the helper, where it explains why the helper exists, and I reword it to say that the files go away even when an assertion fails first. The old sentence "each test removes its own files" would stay true, but it would no longer sit next to any deleting code.

I considered extending the helper to close the window as well, since a failed `Phone.Until` also leaves `main` open. The three tests end the window differently, though. Two call `Phone.Close(main)`. The third deliberately drives pause, stop and destroy through `Phone.Android` to test the lifecycle. Folding that into one helper would blur what the third test is about. Photo files are the shared state that changes another test's expected chunk offsets, so this change handles only them.

No check is loosened. Every `Assert` and every `Phone.Until` condition keeps its exact text, including "Import paused: node returned 400", "Import paused." and "Import finished". The photos are still written before the main window opens and before the import link is followed, as they are now. The helper only uses what the file already uses: `RandomNumberGenerator`, `File`, `Path` and `Phone.Photos`, plus a `List<string>` with a collection expression, a form the file already uses for the offsets.

In the passing case nothing changes. For example, the token test writes `c.jpg`, gets the 400 pause, asserts `node.Files` is empty, closes the window and then deletes `c.jpg`, as it does now. If `Assert.Empty(node.Files)` fails, the test currently leaves `c.jpg` in the folder. With the helper, `c.jpg` is deleted as the exception leaves the method, so the next test sees only its own photos.

@@ -16,9 +16,8 @@
         var node = Phone.Server.AddNode("Photos");
         // One file just over 8 MiB needs two chunks, at offsets 0 and 8388608; the small file fits
         // in one chunk at offset 0.
-        var (big, small) = (RandomNumberGenerator.GetBytes((8 << 20) + 1000), RandomNumberGenerator.GetBytes(1000));
-        File.WriteAllBytes(Path.Combine(Phone.Photos, "a.jpg"), big);
-        File.WriteAllBytes(Path.Combine(Phone.Photos, "b.jpg"), small);
+        using var photos = new PhotoSet();
+        var (big, small) = (photos.Add("a.jpg", (8 << 20) + 1000), photos.Add("b.jpg", 1000));
         var main = await Phone.OpenMain();
         var folder = node.Origin + "/Folders/View?storage=main&folder=Camera";
         await main.Go(folder, folder);
@@ -39,9 +38,6 @@
         // chunk was not sent again after resuming.
         Assert.Equal([0, 8 << 20, 0], node.ChunkOffsets);
         Phone.Close(main);
-        // The photo folder is shared by every test, so each test removes its own files.
-        File.Delete(Path.Combine(Phone.Photos, "a.jpg"));
-        File.Delete(Path.Combine(Phone.Photos, "b.jpg"));
     }
 
     [Fact]
@@ -51,7 +47,8 @@
         // This node's forms carry no token, so the upload is answered with HTTP 400, the import
         // pauses and no file is stored.
         node.FormsCarryToken = false;
-        File.WriteAllBytes(Path.Combine(Phone.Photos, "c.jpg"), RandomNumberGenerator.GetBytes(100));
+        using var photos = new PhotoSet();
+        photos.Add("c.jpg", 100);
         var main = await Phone.OpenMain();
         var folder = node.Origin + "/Folders/View?storage=main&folder=Camera";
         await main.Go(folder, folder);
@@ -59,14 +56,14 @@
         await Phone.Until(() => main.Eval("window.photoImport")?.Contains("Import paused: node returned 400") == true);
         Assert.Empty(node.Files);
         Phone.Close(main);
-        File.Delete(Path.Combine(Phone.Photos, "c.jpg"));
     }
 
     [Fact]
     public async Task StoppingTheWindowPausesAnImport()
     {
         var node = Phone.Server.AddNode("Stopped");
-        File.WriteAllBytes(Path.Combine(Phone.Photos, "d.jpg"), RandomNumberGenerator.GetBytes(100));
+        using var photos = new PhotoSet();
+        photos.Add("d.jpg", 100);
         node.ChunkDelay = TimeSpan.FromSeconds(5);
         var main = await Phone.OpenMain();
         var folder = node.Origin + "/Folders/View?storage=main&folder=Camera";
@@ -79,6 +76,27 @@
         await Phone.Until(() => main.Eval("window.photoImport")?.Contains("Import paused.") == true);
         Assert.Empty(node.Files);
         Phone.Main(() => Phone.Android.CallActivityOnDestroy(main));
-        File.Delete(Path.Combine(Phone.Photos, "d.jpg"));
+    }
+
+    // The photo folder is shared by every test, so each test writes its photos through this
+    // helper, and disposing it removes them again, even when an assertion fails first.
+    private sealed class PhotoSet : IDisposable
+    {
+        private readonly List<string> paths = [];
+
+        public byte[] Add(string name, int length)
+        {
+            var bytes = RandomNumberGenerator.GetBytes(length);
+            var path = Path.Combine(Phone.Photos, name);
+            File.WriteAllBytes(path, bytes);
+            paths.Add(path);
+            return bytes;
+        }
+
+        public void Dispose()
+        {
+            foreach (var path in paths)
+                File.Delete(path);
+        }
     }
 }
